ObjectPool fails badly when it is misused or its contents go stale. Spawning from a pool that was never initialized, or from one that has been cleared, breaks inside Instantiate or on a null list. Nothing in that failure says the pool is the problem. An idle object destroyed elsewhere is still handed out and breaks as soon as it is reparented. A prefab missing the requested component quietly returns null. The Despawn warnings print the target's name where the pool's name belongs. I want each of these cases to report clearly what went wrong and which pool it happened in.

The pool has three ways of failing that tell the caller almost nothing. The first is growth. When Spawn finds `Empty` true it calls `CreateNewObject`, which goes straight to `UnityEngine.Object.Instantiate(prefab, ...)` and then `despawned.Add(newObj)`. `Clear` sets `prefab = null` on purpose, and a pool built with `new ObjectPool()` has no prefab or lists until `Initialize` runs. In both cases the first `Spawn` dies deep inside Unity, either with an argument exception about a null object or with a null reference on the list. Nothing in that error says "this pool was cleared" or "this pool was never set up."

Take a pool that has just been cleared. `despawned` is empty, so `Empty` is true and `CreateNewObject` calls `Instantiate` with a null prefab. Under the new code, `CreateNewObject` first checks `prefab` and throws an `InvalidOperationException` that says the pool has no prefab and needs `Initialize` again after `Clear`. If the prefab is present but the lists are null, it throws a second message that names the prefab and says the pool was never initialized. I put these guards in `CreateNewObject` and not in `Spawn` because `Initialize` also goes through it. One check then covers every path that grows the pool. I also leave `Initialize` accepting whatever it is given. A null prefab with a size of zero still initializes quietly, and it only fails at the first attempt to grow, now with a readable message.

The second failure is stale idle objects. Anything in `despawned` can be destroyed by other code, for example on a scene change or by a stray `Destroy`. `Spawn` takes `despawned[0]` without looking at it, and `obj.transform.SetParent(manager)` then throws a missing-reference error on a dead object. I rework the take into a loop. It grows the pool if needed, removes index 0 with `RemoveAt(0)`, and if that object is already destroyed it logs a warning naming the pool and tries again. `RemoveAt(0)` is deliberate. `Remove(obj)` relies on equality, and with Unity's destroyed-object equality it is not obvious which entry it would remove. The loop ends because once the idle list is exhausted, `CreateNewObject` makes a live object or throws. I do not lower `size` for dropped objects, because the comment in `CreateNewObject` defines `size` as every object made since the last `Clear`, and the dropped one was made.

The third is the component lookup. `obj.GetComponent<T>()` returns a Unity null when the prefab lacks `T`, and the caller gets null with no hint of why. I still return the same value so that callers who check for null behave as before, but I log a warning with the pool name and `typeof(T).Name` first. The null test goes through a cast to `Component`. On a `T` constrained to `Component`, a plain `== null` would already bind to Unity's overloaded operator and catch its fake null, so the cast only makes that explicit. I use `DebugConsole.LogWarningFormat` because the file already calls it that way.

The Despawn warnings are the last piece. "Target object was not in pool {0}. Destroying now." is formatted with `target.name`, so it reads as if the target's name were the pool's name. If a `Bullet` object is despawned into the pool for prefab `Enemy`, it prints "Target object was not in pool Bullet". With the fix it prints "Target object Bullet does not belong to pool Enemy. Destroying it now." The already-idle warning gets the same shape. A cleared pool has no prefab to name it by, so I add a small private `PoolName` property that falls back to "(cleared pool)". Despawn can run after `Clear`, because `spawned` is still a non-null list then, so the fallback is needed. The behaviour of Despawn, whether re-hiding or destroying, is unchanged. Only its wording changes.

The doc comment on `Empty` claims that a null `despawned` makes Spawn grow the pool "rather than indexing it". That is no longer the whole story. Spawn still takes the growth path, but growth now stops with the uninitialized-pool error. I rewrite the comment to say this.

Callers elsewhere read `spawned` directly and build pools with `new ObjectPool()` before initializing them. None of the public members, their signatures, or the contents of `spawned` and `despawned` change for a healthy pool. Tests should cover four things. Spawn after `Clear` should throw `InvalidOperationException` and not some other exception. Spawn on a fresh uninitialized pool should do the same. Spawn after destroying an idle object should return a live object and leave `despawned` without the dead entry. A prefab lacking `T` should still yield null while logging a warning.

@@ -21,7 +21,16 @@
     public int size;
 
     /// <summary>
-    /// A null despawned list also counts as empty, so Spawn grows the pool rather than indexing it.
+    /// Name used in warnings. A cleared pool has no prefab left to name it by.
+    /// </summary>
+    private string PoolName
+    {
+        get { return prefab != null ? prefab.name : "(cleared pool)"; }
+    }
+
+    /// <summary>
+    /// A null despawned list also counts as empty, so Spawn takes the growth path instead of indexing
+    /// it, and CreateNewObject then reports that the pool was never initialized.
     /// </summary>
     public bool Empty
     {
@@ -55,6 +64,18 @@
 
     public void CreateNewObject()
     {
+        // Growing needs a prefab and the idle list. Both are missing before Initialize, and the prefab
+        // is missing again after Clear, so say that plainly instead of failing inside Instantiate.
+        if (prefab == null)
+        {
+            throw new InvalidOperationException("ObjectPool has no prefab. Call Initialize before creating objects, and again after Clear.");
+        }
+
+        if (spawned == null || despawned == null)
+        {
+            throw new InvalidOperationException(string.Format("ObjectPool {0} was never initialized. Call Initialize before creating objects.", prefab.name));
+        }
+
         GameObject newObj = UnityEngine.Object.Instantiate(prefab, Vector2.zero, Quaternion.identity) as GameObject;
         newObj.transform.SetParent(root);
         newObj.SetActive(false);
@@ -73,20 +94,37 @@
     /// </summary>
     public T Spawn<T>() where T : Component
     {
-        if (Empty)
-        {
-            CreateNewObject();
-            DebugConsole.LogFormat("Increasing Pool {0} size now: {1}", prefab.name, size);
-        }
-
-        GameObject obj = despawned[0];
-        despawned.Remove(obj);
+        GameObject obj = null;
+        while (obj == null)
+        {
+            if (Empty)
+            {
+                CreateNewObject();
+                DebugConsole.LogFormat("Increasing Pool {0} size now: {1}", prefab.name, size);
+            }
+
+            obj = despawned[0];
+            despawned.RemoveAt(0);
+
+            // An idle object destroyed outside the pool is dropped instead of being handed out.
+            if (obj == null)
+            {
+                DebugConsole.LogWarningFormat("Pool {0} held a destroyed idle object. Dropping it.", prefab.name);
+            }
+        }
+
         spawned.Add(obj);
 
         obj.transform.SetParent(manager);
         obj.SetActive(true);
 
-        return obj.GetComponent<T>();
+        T component = obj.GetComponent<T>();
+        if ((Component)component == null)
+        {
+            DebugConsole.LogWarningFormat("Pool {0} spawned an object with no {1} component.", prefab.name, typeof(T).Name);
+        }
+
+        return component;
     }
 
     public void Despawn(GameObject target)
@@ -110,11 +148,11 @@
             {
                 target.SetActive(false);
                 target.transform.SetParent(root);
-                DebugConsole.LogWarningFormat("Target object was in despawned list {0}", target.name);
+                DebugConsole.LogWarningFormat("Target object {0} was already idle in pool {1}", target.name, PoolName);
                 return;
             }
 
-            DebugConsole.LogWarningFormat("Target object was not in pool {0}. Destroying now.", target.name);
+            DebugConsole.LogWarningFormat("Target object {0} does not belong to pool {1}. Destroying it now.", target.name, PoolName);
             UnityEngine.Object.Destroy(target);
         }
         else
